The loader tests show the fallbacks of a fresh install. Among saved values they check only music volume, the digit strings and the language. Nothing shows that saved sound, save-game, panel-wall, item-info and item-slot values replace their fallbacks. The wipe test would also pass if loading ignored those keys. Nothing checks the next load after a wipe.

The suite should show three things: saved settings win over the fallbacks and survive repeated loads, a newer build keeps raising the stored version, and a saved language holds against later device languages.

The test class drives ApplicationController through a small Load helper. The helper makes the object with a chosen setVersionNo and sends DataLoadProc. The tests then read the static fields and the PlayerPrefs. The fresh-install test pins every fallback: SOUND_ON, volumes of 1.0, DATA_NASHI, LIGHT_ON, all-OFF event info, NO_ITEM item info, 99 in every item slot and panel wall 1. The other tests cover version raising, the language fallback, the one-digit-per-slot string reading, and DeleteDataProc.

What is thin is the other direction. Only music volume, the EventInfo and DobutuTBL strings, Item2, VersionNo and the language are ever saved and then read back into a static. Sound, SaveGameOn, PanelWallNo, the ItemInfo string and Item1 are saved only in the delete test. That test never looks at the statics between Load and DeleteDataProc. After the wipe it asserts DATA_NASHI, NO_ITEM, all-99 slots and panel wall 1. If DataLoadProc ignored those keys, the statics would already hold exactly those fallbacks and every static assertion after the wipe would still pass. The test then proves only that the keys are gone, not that the wipe undid loaded progress.

So the main addition is a test that saves a value differing from its fallback for each of those settings, loads, and asserts the statics. SOUND_OFF replaces SOUND_ON, DATA_ARI replaces DATA_NASHI, and 3 replaces 1. An ItemInfo string of twenty '1' characters gives 1 in every slot, read the same way the delete test's string is. Item1 set to KEY1 gives itemTBL of KEY1 followed by five 99s, because item slots whose keys are missing stay 99, as the string test already shows for Item2. FRENCH replaces a device language of Japanese.

A single load checks only the read. DataLoadProc also writes, because a fresh install stores VersionNo. A probable weakness in a loader like this is writing a fallback back over a saved key. I therefore run the same load and assertions twice in a loop. The second pass reads whatever the first pass left in the prefs file. I also assert afterwards that the SoundOn and Language prefs still hold SOUND_OFF and FRENCH. If the first load wrote SOUND_ON back, the second pass fails on soundOn and the final prefs check fails too.

I could split the reload into its own test instead of a loop. But a separate test would repeat the same six SetInt and SetString calls and the same assertion block, and the loop states the intent directly: the same expectations hold on every load. I keep the expectations inside the loop rather than only after it, so every pass is checked.

For the delete test I add the missing middle step. Right after Load and before hakoPass is set, I assert DATA_ARI, KEY1 in itemTBL[0] and panel wall 3. The fallbacks asserted after DeleteDataProc then cannot have been there from the start. The existing comment about hakoPass already argues this way for "184" against "000", so the new check follows the test's own reasoning.

I also extend the delete test past the wipe with one more Load, first setting UNITY_LANGUAGE to Japanese. The keys it removes are gone and SoundOn and Language stay, so the new load should bring back DATA_NASHI, LIGHT_ON, all-OFF event info, NO_ITEM item info, all-99 slots and panel wall 1. Sound should stay SOUND_OFF and the language FRENCH rather than the device's Japanese. This shows the wipe persists through the prefs file and does not just clear the statics of the running object.

The version test shows 3 raised to 5 and 7 kept. It never checks the running versionNo after the raise, only the stored one. I add that assertion after the first load, so a saved 3 must give versionNo 5 as well. I also add a third step. The prefs now hold 7, so a build with setVersionNo 9 must raise both the stored value and versionNo to 9. Today a stored 7 with a build of 5 gives 7 and 7. With the new step a build of 9 gives 9 and 9, which shows raising still works after a kept higher value. I update the worked-case comment so it names the third step.

The language test ends with ARABIC winning over Dutch. It does not check that the load leaves the saved value alone, or that another device language also loses. I assert the Language pref is still ARABIC, then switch UNITY_LANGUAGE to Chinese and load again. Chinese is the one device language the test has already seen mapped to a non-English value, so it is the sharpest rival. Language must stay ARABIC, not CHINESE_SIMPLIFIED.

One edge case follows from the environment variable. UNITY_LANGUAGE belongs to the whole process and nothing in these tests resets it, while each test gets a fresh prefs file. A test that checks the language without setting it would depend on whichever test ran before. Every new language check therefore sets the variable first: Japanese in the new test and in the delete test's reload, and Chinese in the language test. I note this in the header comment, which already explains that loads within a test chain through the shared prefs file. I widen that sentence to name the saved-settings and delete tests, since both now chain loads.

Nothing else in the file needs to change. The Load helper already lets a test choose setVersionNo, and the new version step uses that parameter with 9. The new checks call only keys and constants the file already uses: SoundOn, Language, SaveGameOn, ItemInfo, Item1, PanelWallNo, SOUND_OFF, FRENCH, DATA_ARI, KEY1, LIGHT_ON, OFF and NO_ITEM. I keep every existing assertion as it is. The new checks sit beside them, and the wipe checks only become stronger because of the preceding assertions.

What the tests pin down: every saved setting overrides its fallback, repeated loads do not disturb saved values, the stored version rises on each newer build, a saved language beats any device language, and a wipe lasts until the next load while sound and language survive it. If any of these fails, the test names the specific static or pref.

@@ -2,8 +2,9 @@
  * Loads the saved settings and progress through ApplicationController and checks the static fields
  * it fills and the PlayerPrefs it writes. Each test starts on its own empty prefs file from
  * GameTest. Every Load within one test reads whatever earlier loads and the test's own SetInt or
- * SetString calls left in that file, and the version and language tests chain their steps this
- * way.
+ * SetString calls left in that file, and the version, language, saved-settings and delete tests
+ * chain their steps this way. UNITY_LANGUAGE is an environment variable of the whole process and
+ * is not reset between tests, so every test that checks the language sets it first.
  */
 using System;
 using UnityEngine;
@@ -48,15 +49,21 @@
 	public void TheSavedVersionIsOnlyEverRaised()
 	{
 		// Worked case: a saved 3, below the build's 5, is raised to 5. A saved 7, above 5, is kept
-		// and also becomes the running versionNo.
+		// and also becomes the running versionNo, and a later build of 9 raises that 7 again.
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.VersionNo, 3);
 		Load(5);
+		Assert.Equal(5, ApplicationController.versionNo);
 		Assert.Equal(5, PlayerPrefs.GetInt(Const.PlayerPrefsKey.VersionNo));
 
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.VersionNo, 7);
 		Load(5);
 		Assert.Equal(7, ApplicationController.versionNo);
 		Assert.Equal(7, PlayerPrefs.GetInt(Const.PlayerPrefsKey.VersionNo));
+
+		// Nothing is written between these loads, so the stored 7 is what the build of 9 sees.
+		Load(9);
+		Assert.Equal(9, ApplicationController.versionNo);
+		Assert.Equal(9, PlayerPrefs.GetInt(Const.PlayerPrefsKey.VersionNo));
 	}
 
 	[Fact]
@@ -74,6 +81,13 @@
 
 		// A saved language wins even though the device language is still Dutch.
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.Language, Const.Language.ARABIC);
+		Load();
+		Assert.Equal(Const.Language.ARABIC, ApplicationController.language);
+		Assert.Equal(Const.Language.ARABIC, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Language));
+
+		// Chinese is the device language that maps to something other than English above, and it
+		// still loses to the saved language.
+		Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "Chinese");
 		Load();
 		Assert.Equal(Const.Language.ARABIC, ApplicationController.language);
 	}
@@ -99,6 +113,37 @@
 	}
 
 	[Fact]
+	public void SavedSettingsReplaceTheFallbacksAndSurviveAReload()
+	{
+		// Each saved value differs from its fallback in the fresh install test, so a load that
+		// ignored one of these keys would leave the fallback in place and fail here.
+		Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "Japanese");
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SoundOn, Const.Sound.SOUND_OFF);
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.Language, Const.Language.FRENCH);
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SaveGameOn, Const.SaveGame.DATA_ARI);
+		PlayerPrefs.SetString(Const.PlayerPrefsKey.ItemInfo, "11111111111111111111");
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.Item1, Const.Item.KEY1);
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.PanelWallNo, 3);
+
+		// The second pass reads whatever the first load left in the prefs file, so a load that
+		// wrote a fallback back over a saved key fails on that pass.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Load();
+
+			Assert.Equal(Const.Sound.SOUND_OFF, ApplicationController.soundOn);
+			Assert.Equal(Const.Language.FRENCH, ApplicationController.language);
+			Assert.Equal(Const.SaveGame.DATA_ARI, ApplicationController.saveGameOn);
+			Assert.All(ApplicationController.itemInfo, value => Assert.Equal(1, value));
+			Assert.Equal(new[] { Const.Item.KEY1, 99, 99, 99, 99, 99 }, ApplicationController.itemTBL);
+			Assert.Equal(3, ApplicationController.panelWallNo);
+		}
+
+		Assert.Equal(Const.Sound.SOUND_OFF, PlayerPrefs.GetInt(Const.PlayerPrefsKey.SoundOn));
+		Assert.Equal(Const.Language.FRENCH, PlayerPrefs.GetInt(Const.PlayerPrefsKey.Language));
+	}
+
+	[Fact]
 	public void DeleteDataProcWipesTheProgressButKeepsVersionSoundAndLanguage()
 	{
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SoundOn, Const.Sound.SOUND_OFF);
@@ -108,6 +153,11 @@
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.Item1, Const.Item.KEY1);
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.PanelWallNo, 3);
 		GameObject app = Load();
+		// The statics hold the saved progress before the wipe, so the fallbacks checked below can
+		// come only from DeleteDataProc and not from a load that ignored the keys.
+		Assert.Equal(Const.SaveGame.DATA_ARI, ApplicationController.saveGameOn);
+		Assert.Equal(Const.Item.KEY1, ApplicationController.itemTBL[0]);
+		Assert.Equal(3, ApplicationController.panelWallNo);
 		// Set after the load, so a "000" afterwards can come only from DeleteDataProc.
 		ApplicationController.hakoPass = "184";
 
@@ -127,5 +177,18 @@
 		Assert.All(ApplicationController.itemTBL, value => Assert.Equal(99, value));
 		Assert.Equal(1, ApplicationController.panelWallNo);
 		Assert.Equal("000", ApplicationController.hakoPass);
+
+		// A later load finds only the kept keys, so the progress comes back as fallbacks while the
+		// saved sound and language still win over the device language.
+		Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "Japanese");
+		Load();
+		Assert.Equal(Const.Sound.SOUND_OFF, ApplicationController.soundOn);
+		Assert.Equal(Const.Language.FRENCH, ApplicationController.language);
+		Assert.Equal(Const.SaveGame.DATA_NASHI, ApplicationController.saveGameOn);
+		Assert.Equal(Const.Light.LIGHT_ON, ApplicationController.lightOn);
+		Assert.All(ApplicationController.eventInfo, value => Assert.Equal(Const.EventInfo.OFF, value));
+		Assert.All(ApplicationController.itemInfo, value => Assert.Equal(Const.ItemInfo.NO_ITEM, value));
+		Assert.All(ApplicationController.itemTBL, value => Assert.Equal(99, value));
+		Assert.Equal(1, ApplicationController.panelWallNo);
 	}
 }
